The room screenshot can only show the whole room. The picture grows by 640 pixels with every room level, so a level 3 room comes out 1920 wide and 1024 high, and each character is small in it. A user who wants to share the corner they are looking at has no way to get it.

Let callers ask for a picture of the part the room is scrolled to, one 640-pixel section wide and full height, saved to its own temporary file so it never replaces the whole-room picture. Existing screenshot calls must give what they give today.

The screenshot code has one idea of what a picture is. `CreateRoomImage` makes a texture `User.RoomLevel * 640` wide and as tall as the render target, which is 1024. A level 1 room gives 640 by 1024, level 2 gives 1280 by 1024 and level 3 gives 1920 by 1024. Nothing a caller passes can alter that, because the only argument is the completion callback.

That shape suits a record of the whole room but not a picture of one spot in it. The wider the room, the smaller each toy and character looks once the picture is fitted to a screen. The scroll position says which spot the user cares about, yet the code only touches it to move the content to the left edge and put it back afterwards.

The restriction comes down to two places. One is the texture width. The other is the `ReadPixels` call in `RenderTextureImage`, which always copies from x 0 of the render target. The render itself already contains everything I need: the target is 2048 wide, and both passes lay the room out from its left edge. A picture of one part is therefore the same render with a narrower copy that starts further right.

The alternative the code suggests is to leave the content where the user scrolled it, skip the reset to 0, and shift the character layer by a matching amount instead of to -1024. I prefer not to. The two passes have to agree to the pixel, and today they agree because both use a fixed origin. Moving each of them by a computed amount makes two chances to get it wrong. Keeping the render fixed and moving only the read leaves a single number, `left`, which both passes share.

Cropping the finished JPEG would also work, but it means decoding and encoding a second time for pixels that are still on hand in the render target. Reading the right columns the first time is cheaper and loses no quality.

For the way in, I add a `ScreenShotArea` enum with `WholeRoom` and `CurrentView`, and forms of `CreateRoomScreenShot` and `CreateRoomImage` that take it. The one-argument forms stay and ask for `WholeRoom`, so code that calls them keeps compiling. An enum reads better at the call site than a bare bool. `RenderTextureImage` is public too, so its three-argument form stays as well and reads from column 0 as it does now.

The left edge is the normalised scroll position times the distance the section can travel, which is the room width less 640. Take a level 2 room scrolled to the middle, position 0.5. Under the present lines the picture is 1280 by 1024 and holds columns 0 to 1279, as it does at any other position. With `CurrentView`, `left` is 0.5 times 640, or 320, and the picture is 640 by 1024 holding columns 320 to 959.

At the ends the same formula behaves well. Position 0 gives `left` 0, and position 1 in that room gives 640, so the copy covers columns 640 to 1279 and stops exactly at the right wall. A level 1 room has no travel at all, so `left` is 0 whatever the position, and the two areas show the same thing. At level 3 the travel is 1280, so position 0.25 also gives 320.

The formula does not measure the viewport, and that is deliberate. On a screen showing more than 640 units of the room, the section still lies inside what the user sees: it touches the left of the view at position 0, the right of it at position 1, and slides evenly in between. The picture size then stays the same on every device, which is handy for whoever shares or lays out the result.

A scroll view can report a position slightly below 0 or above 1 while it is being dragged past its end, if its movement is elastic. Without care, 1.1 in a level 2 room would give 704 and take 64 columns from beyond the room. `Mathf.Clamp01` holds the position to the valid range, so that case gives 640 like a plain 1.

Timing matters more than the arithmetic. The coroutine later sets `horizontalNormalizedPosition` to 0, and the canvas scale mode is changed for the shot, since it is put back to `ScaleWithScreenSize` afterwards. A different scale can change what the normalised position means. So `left` is worked out at the very start, before any of that and before the first yield. Because `StartCoroutine` runs up to the first yield at once, the position is the one in force when the caller asks.

The file name needs a decision as well. Everything is saved as `room.jpg` now. If the new picture used that name, asking for both would probably leave one file on disk and a first caller holding a path to the wrong image. The view goes to `room_view.jpg`, while the whole room keeps its name. A repeated view picture still reuses its own name, the way the whole-room one does today.

One limit carries over. The render target is 2048 wide, so the room has to fit in that for every column to exist, and level 3 at 1920 does. A narrower picture does not lift the limit, because the columns are still counted from the left wall. The present comment ties the limit to the image width, which would be misleading for a 640-wide image, so I reword it to speak of the room.

A test should pin down the size and the source columns. For a level 2 room, the one-argument call should still give a 1280 by 1024 image under `room.jpg`. `CurrentView` at positions 0, 0.5 and 1 should give 640 by 1024 images whose first columns match columns 0, 320 and 640 of the whole-room picture, and 1.1 should match 1. It is also worth checking that a character standing on a section edge lines up with the background behind it, since that is what would show the two passes using different offsets. Finally, the scroll position should end where it started for both areas.

@@ -5,7 +5,7 @@
  * give a snack or open the present scene, and each one changes user data and saves it. Strokes
  * raise heart levels and add mission counts. Scroll changes keep the character layer lined up with
  * the UI content. The screenshot coroutine renders two cameras into one temporary texture and
- * writes a JPEG.
+ * writes a JPEG of either the whole room or the one section the room is scrolled to.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,34 @@
 		/// Invoked after a stroke that raised the heart level and added mission counts.
 		/// </summary>
 		public Action OnMission { get; set; }
+
+
+		/// <summary>
+		/// The part of the room that a screenshot shows.
+		/// </summary>
+		public enum ScreenShotArea
+		{
+			/// <summary>
+			/// Every section of the room, side by side.
+			/// </summary>
+			WholeRoom,
+			/// <summary>
+			/// A single section's width, taken from where the room is scrolled to.
+			/// </summary>
+			CurrentView,
+		}
+
+		/// <summary>
+		/// Screenshot pixels that each room level adds to the width of the room. A CurrentView
+		/// screenshot is exactly this wide.
+		/// </summary>
+		private const int RoomSectionWidth = 640;
+
+		/// <summary>
+		/// Each area has its own temporary file, so taking one picture does not replace the other.
+		/// </summary>
+		private const string WholeRoomFileName = "room.jpg";
+		private const string CurrentViewFileName = "room_view.jpg";
 
 
         /// <summary>
@@ -569,19 +597,39 @@
 		}
 
 
+        /// <summary>
+        /// Takes a picture of the whole room.
+        /// </summary>
         public void CreateRoomScreenShot(Action<string> onComplete)
         {
-            StartCoroutine(CreateRoomImage(onComplete));
+            CreateRoomScreenShot(ScreenShotArea.WholeRoom, onComplete);
         }
 
+        /// <summary>
+        /// Takes a picture of the given area. onComplete receives the path of the JPEG.
+        /// </summary>
+        public void CreateRoomScreenShot(ScreenShotArea area, Action<string> onComplete)
+        {
+            StartCoroutine(CreateRoomImage(area, onComplete));
+        }
+
 		public IEnumerator CreateRoomImage(Action<string> onComplete)
         {
+            return CreateRoomImage(ScreenShotArea.WholeRoom, onComplete);
+        }
+
+		public IEnumerator CreateRoomImage(ScreenShotArea area, Action<string> onComplete)
+        {
             Debug.Log("CreateRoomImage");
-            // The image is RoomLevel*640 wide and 1024 high; level 2 gives 1280. ReadPixels copies
-            // image.width columns from this 2048-wide target, so the width fits while
-            // RoomLevel*640 is 2048 or less (level 3 gives 1920).
+            // Read before anything below rescales the canvas or moves the content, because
+            // CurrentView depends on the scroll position the user left.
+            int left = GetScreenShotLeft(area);
+            int width = GetScreenShotWidth(area);
+            // Both cameras draw the whole room from the left edge of this 2048-wide target,
+            // whichever area is wanted, and ReadPixels copies width columns starting at left. The
+            // room fits while RoomLevel*640 is 2048 or less (level 3 gives 1920).
             RenderTexture rt = RenderTexture.GetTemporary(2048, 1024, 16);
-			Texture2D image = new Texture2D(User.RoomLevel * 640, rt.height);
+			Texture2D image = new Texture2D(width, rt.height);
             {
 				GameObject obj = GameObject.Find ("RoomCamera");
 				Camera cam = obj.GetComponent<Camera>();
@@ -594,7 +642,7 @@
 				scrollView.enabled = false;
 				float p = scrollView.horizontalNormalizedPosition;
 				scrollView.horizontalNormalizedPosition = 0.0f;
-				yield return RenderTextureImage (rt, image, cam);
+				yield return RenderTextureImage (rt, image, cam, left);
 				scrollView.horizontalNormalizedPosition = p;
 				scrollView.enabled = true;
 				cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -608,7 +656,7 @@
                 cam.orthographicSize = 512.0f;
 				characterManager.transform.SetPositionX(-1024.0f);
 				scrollView.enabled = false;
-				yield return RenderTextureImage (rt, image, cam);
+				yield return RenderTextureImage (rt, image, cam, left);
                 cam.orthographicSize = 568.0f;
 			}
 			scrollView.enabled = true;
@@ -622,13 +670,53 @@
 			// JPEG quality 90. The texture is destroyed once the bytes are saved, and onComplete
 			// receives the temporary file path.
 			byte[] data = image.EncodeToJPG(90);
-			string path = Core.I.file.SaveTemporary("room.jpg", data);
+			string fileName = area == ScreenShotArea.CurrentView ? CurrentViewFileName : WholeRoomFileName;
+			string path = Core.I.file.SaveTemporary(fileName, data);
 			Destroy(image);
 
 			onComplete(path);
 		}
 
+		/// <summary>
+		/// Width in pixels of a screenshot of the area. For example, level 2 gives 1280 for
+		/// WholeRoom and 640 for CurrentView.
+		/// </summary>
+		private int GetScreenShotWidth(ScreenShotArea area)
+		{
+			if (area == ScreenShotArea.CurrentView)
+			{
+				return RoomSectionWidth;
+			}
+			return User.RoomLevel * RoomSectionWidth;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the left edge of the room to the left edge of the area. For
+		/// example, a level 2 room scrolled to the middle gives 320 for CurrentView.
+		/// </summary>
+		private int GetScreenShotLeft(ScreenShotArea area)
+		{
+			if (area != ScreenShotArea.CurrentView)
+			{
+				return 0;
+			}
+
+			// The position can leave 0..1 while the content is dragged past its end, which would
+			// take in columns outside the room.
+			float position = Mathf.Clamp01(scrollView.horizontalNormalizedPosition);
+			int travel = GetScreenShotWidth(ScreenShotArea.WholeRoom) - RoomSectionWidth;
+			return Mathf.RoundToInt(position * travel);
+		}
+
         public IEnumerator RenderTextureImage(RenderTexture rt, Texture2D image, Camera cam)
+        {
+			return RenderTextureImage(rt, image, cam, 0);
+		}
+
+        /// <summary>
+        /// Renders the camera into rt and fills image with the columns of rt that start at left.
+        /// </summary>
+        public IEnumerator RenderTextureImage(RenderTexture rt, Texture2D image, Camera cam, int left)
         {
 			// ReadPixels reads from RenderTexture.active, so active is switched to the camera
 			// target before rendering. The previous active texture and the camera's target are
@@ -638,7 +726,7 @@
 			yield return new WaitForEndOfFrame ();
 			RenderTexture.active = cam.targetTexture;
 			cam.Render();
-			image.ReadPixels(new Rect(0, 0, image.width, image.height), 0, 0);
+			image.ReadPixels(new Rect(left, 0, image.width, image.height), 0, 0);
 			image.Apply();
 			RenderTexture.active = currentRT;
 			cam.targetTexture = null;
